A location's per-rank data is spread over three separate tables: the reward, the required-health table and the progress table. Every getter quietly returns 0 for a rank the location does not define. Callers cannot ask which ranks a location actually has. They cannot tell a missing rank from one that really sets 0. To show everything about one rank, they have to query three objects. A location should be able to list its defined ranks in rank order, say whether a rank is defined, and hand back all of one rank's values at once. Every existing getter must keep returning exactly what it returns today.

Today `Read` walks the child elements of a location node. For every `rank` element it parses the rank name, then writes into three places. Exp and silver go into a `LocationReward` through `Set`, the health goes into a plain `Dictionary<LocationRank, int>`, and the progress goes into a `LocationProgress`. These three objects are passed separately to the constructor. `GetReqHealth` reads the dictionary, while `GetReward` and `GetProgress` hand out the other two objects. Each table answers a missing rank with 0.

The shape of this data is one record per rank element, but the code stores it as three parallel tables. `LocationReward` even carries a comment promising that its two dictionaries always share the same keys, because nothing else ties them together. Nothing on `Location` says which ranks exist. A location whose only rank element sets `health="0"` answers `GetReqHealth` with 0 for that rank and also for every rank it never mentions. A map or room screen that wants to grey out undefined ranks, or list the ranks a room offers, has no way to do it.

I want the location to own one record per rank and to treat that as the source of truth. I am introducing a small `LocationRankInfo` class holding the rank, exp, silver, required health and progress that a single rank element gives. It follows the file's existing style of private fields and `Get...` accessors. `Location` replaces its `reqHealth` dictionary with a `SortedDictionary<LocationRank, LocationRankInfo>`. The sorted dictionary gives me rank order for free, so a listing comes out lowest rank first. That holds provided `LocationRank` is declared in ascending order, which is probably the case, but it should be checked when writing the test.

On top of this `Location` gains `HasRank`, `GetRanks` and `GetRankInfo`. `GetRanks` returns a fresh list copied from the dictionary keys. `GetLinkedLocations` already hands out its stored list and documents that callers can change the location through it, and I do not want to repeat that for the rank set. `GetRankInfo` returns null for a rank that has no record. That is the one place where absence must be visible, and a record full of zeros would bring back the same ambiguity this work removes.

The existing getters must not change. Callers read `GetReward().GetExp(rank)` in the reward room and gameplay code, `GetReqHealth(rank)` in the enter-room panel and enter-again button, and nothing prevents some code from reading the progress object too. I could have rewritten `LocationReward` and `LocationProgress` to read from the rank records. But both are public classes with public `Set` methods, and making them views would change what `Set` on a returned object does.

Instead the new constructor fills a fresh `LocationReward` and `LocationProgress` from the rank records as it stores them. `GetReward` and `GetProgress` keep returning real objects with the same contents as before. `GetReqHealth` now reads the record's `GetReqHealth` through `TryGetValue` and still returns 0 for a missing rank. Its comment about a rank without an element still holds.

The new constructor takes the id, name key, scene, type, links, an `IEnumerable<LocationRankInfo>` and the unlock info. It has seven parameters against the old nine, so the two overloads can never be ambiguous. `Read` now collects one `LocationRankInfo` per rank element into a list and calls this constructor.

The attribute reads inside the rank branch stay in the same order: exp, silver, health, progress. If one of them throws for a bad or missing attribute, it is still the same attribute that fails first. The type is still parsed with `Enum.Parse` as the fourth constructor argument, in the same position, so the order in which a bad type or a bad rank surfaces does not move either.

Repeated ranks need care. Today a second rank element for the same rank overwrites the first in all three tables, and the comment in `Read` says so. The new constructor walks the list in document order and assigns `ranks[rank]`, `reward.Set` and `progress.Set` for each entry, so the last element still wins everywhere. Take a location with two rank elements for the same rank, the first with `exp="10" health="5"` and the second with `exp="20" health="7"`. Today `GetReward().GetExp` gives 20 and `GetReqHealth` gives 7. With the new lines both give the same values, and `GetRanks` lists that rank once. I am rewording the comment in `Read` to describe one record per element while keeping the overwrite statement.

The old nine-argument constructor is public and may be used somewhere, perhaps in tests, so I am keeping it with its exact signature. It still stores the reward and progress objects it is given, so `GetReward` returns the caller's own object as before. It builds the rank records once through a static `CollectRanks` helper. That helper takes the union of ranks found in the reward, the health dictionary and the progress table, and fills each record through the existing getters, so a rank present in only one table gets zeros for the rest. `TryGetValue` leaves `health` at 0 on a miss, which matches the old `GetReqHealth` answer.

For the union I need to enumerate the ranks of `LocationReward` and `LocationProgress`, so each gets a `GetRanks` returning its keys. For the reward I use the exp keys, which its own comment guarantees match the silver keys.

One behaviour does shift, and only on this old path. `GetReqHealth` used to read the caller's dictionary live, while now the health values are taken once at construction. A caller that mutated the dictionary after constructing a `Location` would see a difference. `Read` never does that, and it is probably the only place locations are built, but I note it in the constructor's comment rather than pretend the two are identical. The same snapshot applies to `HasRank` and `GetRankInfo` if someone later calls `Set` on the object returned by `GetReward`.

For a concrete before and after, take a location with a single rank element for one rank that sets `health="0"`. Today `GetReqHealth` answers 0 for that rank and 0 for any other, with no way to tell the two apart. With the new lines it still answers 0 for both. But `HasRank` is true only for the defined rank, `GetRanks` returns a one-element list, and `GetRankInfo` returns a record for that rank and null for the others. A location with no rank elements at all gets an empty list from `GetRanks`, and all getters keep answering 0.

The file header mentions the per-rank tables, so I am extending it by one sentence about listing ranks and reading a rank's values together. The rest of the header remains true: the two table classes still answer 0 for missing ranks, as `GetReqHealth` does.

A test should read a location with ranks given out of order and check that `GetRanks` comes back in rank order. It should give a duplicate rank element and check that the last one wins in both `GetReward` and `GetRankInfo`. It should check that a rank with explicit zeros is reported by `HasRank` while an absent rank is not. Finally, it should build a location through the old constructor with a health entry for a rank missing from the reward, and check that `GetRankInfo` for that rank carries the health and zero exp.

@@ -2,7 +2,8 @@
  * Describes a location read from one location element: its id, name key, scene, type, linked
  * location ids, an unlock rule and per-rank tables. Read parses the links attribute and the child
  * elements. LocationReward and LocationProgress store per-rank values in dictionaries whose
- * getters return 0 for a rank with no entry, as GetReqHealth does for required health.
+ * getters return 0 for a rank with no entry, as GetReqHealth does for required health. Each rank
+ * element is also kept whole as a LocationRankInfo, so the ranks a location defines can be listed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +18,7 @@
 		private LocationType type;
 		private List<int> linkedLocations;
 		private LocationReward reward;
-		private Dictionary<LocationRank, int> reqHealth;
+		private SortedDictionary<LocationRank, LocationRankInfo> ranks;
 		private LocationUnlockInfo unlockInfo;
 		private LocationProgress progress;
 
@@ -30,9 +31,53 @@
 			this.type = type;
 			this.linkedLocations = linkedLocations;
 			this.reward = reward;
-			this.reqHealth = reqHealth;
 			this.unlockInfo = unlockInfo;
 			this.progress = progress;
+			// The rank set and the health values are taken once here; later changes to the passed
+			// tables do not add or remove ranks.
+			this.ranks = CollectRanks(reward, reqHealth, progress);
+		}
+
+		public Location(int id, string nameId, string scene, LocationType type, List<int> linkedLocations,
+			IEnumerable<LocationRankInfo> rankInfos, LocationUnlockInfo unlockInfo)
+		{
+			this.id = id;
+			this.nameId = nameId;
+			this.scene = scene;
+			this.type = type;
+			this.linkedLocations = linkedLocations;
+			this.unlockInfo = unlockInfo;
+			ranks = new SortedDictionary<LocationRank, LocationRankInfo>();
+			reward = new LocationReward();
+			progress = new LocationProgress();
+			// A repeated rank overwrites the earlier one in every table.
+			foreach (LocationRankInfo info in rankInfos)
+			{
+				ranks[info.GetRank()] = info;
+				reward.Set(info.GetRank(), info.GetExp(), info.GetSilver());
+				progress.Set(info.GetRank(), info.GetProgress());
+			}
+		}
+
+		// A rank present in any of the tables gets a record; values it lacks elsewhere are 0.
+		private static SortedDictionary<LocationRank, LocationRankInfo> CollectRanks(LocationReward reward,
+			Dictionary<LocationRank, int> reqHealth, LocationProgress progress)
+		{
+			List<LocationRank> keys = new List<LocationRank>(reward.GetRanks());
+			keys.AddRange(reqHealth.Keys);
+			keys.AddRange(progress.GetRanks());
+			SortedDictionary<LocationRank, LocationRankInfo> result = new SortedDictionary<LocationRank, LocationRankInfo>();
+			foreach (LocationRank rank in keys)
+			{
+				if (result.ContainsKey(rank))
+				{
+					continue;
+				}
+				int health;
+				reqHealth.TryGetValue(rank, out health);
+				result[rank] = new LocationRankInfo(rank, reward.GetExp(rank), reward.GetSilver(rank), health, progress.GetProgress(rank));
+			}
+			return result;
 		}
 
 		public int GetId() { return id; }
@@ -55,9 +100,29 @@
 
 		public int GetReqHealth(LocationRank rank)
 		{
-			int health;
+			LocationRankInfo info;
 			// A rank with no rank element requires 0 health.
-			return reqHealth.TryGetValue(rank, out health) ? health : 0;
+			return ranks.TryGetValue(rank, out info) ? info.GetReqHealth() : 0;
+		}
+
+		/// <summary>
+		/// Whether the location defines this rank. The per-rank getters return 0 both for a rank
+		/// it does not define and for a rank that sets 0, so this is how to tell them apart.
+		/// </summary>
+		public bool HasRank(LocationRank rank) { return ranks.ContainsKey(rank); }
+
+		/// <summary>
+		/// The defined ranks in LocationRank order. The list is a new copy on every call.
+		/// </summary>
+		public List<LocationRank> GetRanks() { return new List<LocationRank>(ranks.Keys); }
+
+		/// <summary>
+		/// Everything given for one rank, or null when the location does not define it.
+		/// </summary>
+		public LocationRankInfo GetRankInfo(LocationRank rank)
+		{
+			LocationRankInfo info;
+			return ranks.TryGetValue(rank, out info) ? info : null;
 		}
 
 		public LocationUnlockInfo GetUnlockInfo() { return unlockInfo; }
@@ -74,9 +139,7 @@
 			{
 				links.Add(int.Parse(s));
 			}
-			LocationReward reward = new LocationReward();
-			LocationProgress progress = new LocationProgress();
-			Dictionary<LocationRank, int> health = new Dictionary<LocationRank, int>();
+			List<LocationRankInfo> rankInfos = new List<LocationRankInfo>();
 			// Without an unlock element, the location costs 0 gold and needs level 1. If several
 			// unlock elements are given, the last one wins.
 			LocationUnlockInfo unlock = new LocationUnlockInfo(0, MoneyType.gold, 1);
@@ -89,17 +152,16 @@
 				}
 				else if (child.Name == "rank")
 				{
-					// Each rank element fills all three tables for its rank; a repeated rank
+					// Each rank element gives one complete record for its rank; a repeated rank
 					// overwrites the earlier one.
 					LocationRank rank = (LocationRank)System.Enum.Parse(typeof(LocationRank), child.GetStringAttribute("rank"));
-					reward.Set(rank, child.GetIntAttribute("exp"), child.GetIntAttribute("silver"));
-					health[rank] = child.GetIntAttribute("health");
-					progress.Set(rank, child.GetFloatAttribute("progress"));
+					rankInfos.Add(new LocationRankInfo(rank, child.GetIntAttribute("exp"), child.GetIntAttribute("silver"),
+						child.GetIntAttribute("health"), child.GetFloatAttribute("progress")));
 				}
 			}
 			// The type attribute must be an exact LocationType member name, or Enum.Parse throws.
 			return new Location(node.GetIntAttribute("id"), node.GetStringAttribute("name"), node.GetStringAttribute("scene"),
-				(LocationType)System.Enum.Parse(typeof(LocationType), node.GetStringAttribute("type")), links, reward, health, unlock, progress);
+				(LocationType)System.Enum.Parse(typeof(LocationType), node.GetStringAttribute("type")), links, rankInfos, unlock);
 		}
 	}
 
@@ -117,6 +179,11 @@
 			exp[rank] = e;
 			silver[rank] = s;
 		}
+
+		/// <summary>
+		/// The ranks that have a reward; exp and silver share the same ranks.
+		/// </summary>
+		public IEnumerable<LocationRank> GetRanks() { return exp.Keys; }
 
 		public int GetExp(LocationRank rank)
 		{
@@ -164,10 +231,41 @@
 			progress[rank] = p;
 		}
 
+		public IEnumerable<LocationRank> GetRanks() { return progress.Keys; }
+
 		public float GetProgress(LocationRank rank)
 		{
 			float p;
 			return progress.TryGetValue(rank, out p) ? p : 0f;
 		}
 	}
+
+	// everything one rank element gives for its rank
+	public class LocationRankInfo
+	{
+		private LocationRank rank;
+		private int exp;
+		private int silver;
+		private int health;
+		private float progress;
+
+		public LocationRankInfo(LocationRank rank, int exp, int silver, int health, float progress)
+		{
+			this.rank = rank;
+			this.exp = exp;
+			this.silver = silver;
+			this.health = health;
+			this.progress = progress;
+		}
+
+		public LocationRank GetRank() { return rank; }
+
+		public int GetExp() { return exp; }
+
+		public int GetSilver() { return silver; }
+
+		public int GetReqHealth() { return health; }
+
+		public float GetProgress() { return progress; }
+	}
 }
